The wizard tests say in a comment that closing the New Transformation Map wizard without finishing saves nothing, but no assertion backs that up. If an abandoned wizard still wrote its map into the configuration, the tests there would go on passing. Please cover it with a wizard that is fully filled in and then closed: the saved configuration and the list of maps must stay untouched.

The test that checks the Next button ends by closing the wizard, under a comment stating that nothing is saved because it was closed without finishing. After the command returns, the only thing asserted is the list of recorded button states, false, true, false, true. The claim in the comment is therefore an assumption. If closing did write a map to Demo.xml, that list would hold the same four values and the test would still pass. For a wizard that edits configuration, abandoning it is an ordinary path, and a silent write there would leave a map nobody asked for.

I could read the file before and after inside the existing test, but that is a poor place for it. That test is about whether Next follows the selected application, and it closes the wizard before a name has been typed, so there is hardly anything to save. The telling case is the one where everything Finish needs has been supplied and the user still backs out. So I give it its own test, which picks an application and an entity on both pages, types a name, presses Next once more and only then closes. The walk repeats some page handling, but a shared helper would mean reshaping a working test for a few lines, and I prefer to leave that alone.

Two outcomes need pinning down. The text of Demo.xml must equal what it was before the command ran, which catches any write at all, including one under another name. The transformations node must also have no child called AbandonedMap, which catches a map that is added to the tree but not yet stored. With the name AbandonedMap, a wizard that saved on close would leave the present assertions green, while the new comparison fails because the file text differs. A wizard that behaves gives equal texts and no such child, and the test passes.

A test that expects nothing to happen can pass for the wrong reason. If the callback never ran, the file would be unchanged too. A flag set just before the wizard closes, and asserted first, rules that out. I read the file before the command instead of searching it for a fixed text, because other tests probably share the same server and may already have saved maps there; comparing with the state at the start does not depend on their order. This does rest on Demo.xml being present from the outset, which is probably so, since the tree already offers the transformation maps node, but it is worth checking by running the test alone.

The comments have to follow. The header speaks of one test and the other, and says both register callbacks, which stops being right with a third test, so it needs to describe all three. The remark beside the early close should point to the test that now proves it. No existing assertion changes.

@@ -1,9 +1,10 @@
 /*
  * Exercises the New Transformation Map wizard in the shared server's console. One test walks the
  * source and target pages and lets the designer open before closing it. It then checks Demo.xml
- * and reopens the map through Edit. The other test adds an application without entities to each
- * page's combo box and records whether Next follows the selection. Both register WhenOpen
- * callbacks before running the command, since the wizard and the designer open modally inside it.
+ * and reopens the map through Edit. Another adds an application without entities to each page's
+ * combo box and records whether Next follows the selection. The third fills in the wizard, closes
+ * it instead of finishing and checks that no map is saved. All register WhenOpen callbacks before
+ * running the command, since the wizard and the designer open modally inside it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,7 +94,8 @@
 					enabled.Add(next.Enabled);
 					wizard.PressNext();
 				}
-				// Closed without finishing, so nothing is saved.
+				// Closed without finishing, so nothing is saved; see
+				// ClosingTheWizardWithoutFinishingSavesNothing.
 				wizard.Close();
 			});
 			server.Command(server.Node<TransformationsNode>("Rules", "Transformation maps"), "New Transformation Map...");
@@ -101,5 +103,37 @@
 			// first one.
 			Assert.Equal(new[] { false, true, false, true }, enabled);
 		}
+
+		/// <summary>Closed after both entities are chosen and a name is given, the wizard adds no map and leaves Demo.xml as it
+		/// was.</summary>
+		[Fact]
+		public void ClosingTheWizardWithoutFinishingSavesNothing()
+		{
+			string demo = Path.Combine(server.Dir, "Configuration/Collaborations/Demo/Demo.xml");
+			string before = File.ReadAllText(demo);
+			TransformationsNode transformations = server.Node<TransformationsNode>("Rules", "Transformation maps");
+			bool filledIn = false;
+			Server.WhenOpen<NewTransformation.WizardForm>(wizard =>
+			{
+				wizard.PressNext();
+				foreach (string application in new[] { "BackOfficeAdapter", "FrontOfficeAdapter" })
+				{
+					ComboBox applications = Server.On<ComboBox>(wizard);
+					applications.SelectedIndex = applications.FindStringExact(application);
+					Control entities = Server.All(wizard.CurrentPage).First(c => c is ListBox || c is ListView);
+					if (entities is ListBox) ((ListBox) entities).SelectedIndex = 0; else ((ListView) entities).Items[0].Selected = true;
+					wizard.PressNext();
+				}
+				Server.On<TextBox>(wizard).Text = "AbandonedMap";
+				wizard.PressNext();
+				filledIn = true;
+				wizard.Close();
+			});
+			server.Command(transformations, "New Transformation Map...");
+			// Without this, a callback that never ran would pass as well.
+			Assert.True(filledIn);
+			Assert.Equal(before, File.ReadAllText(demo));
+			Assert.DoesNotContain(transformations.Children.OfType<TransformationNode>(), node => node.DisplayName == "AbandonedMap");
+		}
 	}
 }
